Camp works out the same things in several places. Whether a member is still standing is written out in full both for the cooperation icon and for finding who resumes the turn, and the check that an index lies inside the camp appears twice. Resuming a turn also finds a member by position, then searches the camp again to learn that position. If one copy changes and another does not, the icon and the turn order can disagree. State each rule once and drop the second search. Turn order, icons and everything callers get must stay exactly as they are.

Camp has two small rules that it repeats. One is what makes a member fit to act: not dropped out and not dead. ShowCoopIconInCamp spells it out inside the isCoop expression, and FindMemberOnStage spells it out again inside its loop, with a null check in front. The other is whether an index falls inside the member list. The currentMember getter tests it to decide on null, and FindMemberOnStage tests it to decide whether to start from 0. Nothing is wrong with the results today, but each copy has to be kept in step by hand.

ResumeTurn has a related awkwardness. FindMemberOnStage walks the list by position, so at the moment it finds someone it knows exactly where that member sits. It then returns only the Character, and ResumeTurn calls members.IndexOf(member) to recover the position it needs for currentMemberIndex. That is a second search for an answer the first one already had, and it makes the reader wonder whether the two could ever differ.

I want the search to return the index, with -1 meaning that nobody can act. ResumeTurn can then store that index and read the member from the list at the same place. The alternative is to keep returning a Character and hand the index back through an out parameter, but that gives two outputs where one determines the other. A -1 also matches what List.IndexOf itself uses for "not found", so the convention is familiar. Since the search is private, its signature can change without touching any caller outside Camp.

The two rules become private helpers: HasIndex for the bounds and IsStanding for the member. I keep the null check in IsStanding because the search has it now. In ShowCoopIconInCamp it is redundant, since a null member is skipped just above, but it does no harm there. The conditions that belong only to the icon, a target being present and the member not being the caster, stay in the isCoop expression, in the same order and ahead of the standing test. They describe cooperation and not the member's own condition, so moving them into the helper would blur it.

Take a camp of three where currentMemberIndex is 2, the member at 2 has dropped out and the member at 0 is alive. The present loop rejects position 2, computes (2 + 1) % 3 = 0, returns that member, and IndexOf turns it back into 0. The new loop rejects 2 in the same way, arrives at 0 and returns 0 directly. With currentMemberIndex at 5 in the same camp, both forms fall back to starting at 0, so the member at 0 is chosen again and currentMemberIndex becomes 0.

An empty camp deserves a look, because the present search has an early return for a count of zero and I am dropping it. HasIndex is false for every index there, so the start is 0, the loop body never runs, the modulo by zero is never evaluated, and the result is -1. ResumeTurn then returns early just as it does for null now, with isInTurn already set and currentMemberIndex untouched. A camp where everyone has dropped out or died ends the same way after one full pass.

currentMember keeps its name, type and meaning: null outside the range, the member at that position inside it. That matters because the stage code returns camp.currentMember straight to its own callers and compares other indexes against camp.currentMemberIndex. Both stay public and hold the same values as before, so nothing outside the class has to follow. The helpers stay private, since no outside use calls for them.

A test should pin down the resumed index in four situations: the current member is standing, the current member is out and the search wraps to the front, the index starts beyond the end, and nobody is standing, where currentMemberIndex must not move. For the icon, it should check that the caster, a dead member and a dropped-out member never show it, that another standing member does while there is a target, and that no one does when the target is null. currentMember needs checking at -1, at the last position and at Count.

@@ -56,12 +56,7 @@
     /// </summary>
     public Character currentMember
     {
-        get
-        {
-            if (currentMemberIndex < 0 || currentMemberIndex >= members.Count)
-                return null;
-            return members[currentMemberIndex];
-        }
+        get { return HasIndex(currentMemberIndex) ? members[currentMemberIndex] : null; }
     }
 
     /// <summary>
@@ -125,11 +120,12 @@
     {
         isInTurn = true;
 
-        Character member = FindMemberOnStage(currentMemberIndex);
-        if (member == null)
+        int index = FindStandingMemberIndex(currentMemberIndex);
+        if (index < 0)
             return;
 
-        currentMemberIndex = members.IndexOf(member);
+        currentMemberIndex = index;
+        Character member = members[index];
         if (campType == GameCampType.User && !GameConfig.instance.isAutoPlay)
             member.states.SetState<HandleInputState>();
         else
@@ -150,7 +146,7 @@
             if (member == null || member.assets.hud == null)
                 continue;
 
-            bool isCoop = target != null && !ReferenceEquals(member, caster) && !member.DropOut && !member.stats.IsDead();
+            bool isCoop = target != null && !ReferenceEquals(member, caster) && IsStanding(member);
             member.assets.hud.ShowCoopIcon(isCoop);
         }
     }
@@ -172,23 +168,33 @@
     }
 
     /// <summary>
-    /// The first member from index on (wrapping round) that is still on the stage.
-    /// </summary>
-    private Character FindMemberOnStage(int index)
-    {
-        int count = members.Count;
-        if (count == 0)
-            return null;
-
-        if (index < 0 || index >= count)
-            index = 0;
-
-        for (int i = 0; i < count; i++)
+    /// Whether index lies inside the camp.
+    /// </summary>
+    private bool HasIndex(int index)
+    {
+        return index >= 0 && index < members.Count;
+    }
+
+    /// <summary>
+    /// Whether member is still on the stage and alive.
+    /// </summary>
+    private static bool IsStanding(Character member)
+    {
+        return member != null && !member.DropOut && !member.stats.IsDead();
+    }
+
+    /// <summary>
+    /// Index of the first member from index on (wrapping round) that is still standing; -1 when none is.
+    /// </summary>
+    private int FindStandingMemberIndex(int index)
+    {
+        int start = HasIndex(index) ? index : 0;
+        for (int i = 0; i < members.Count; i++)
         {
-            Character member = members[(index + i) % count];
-            if (member != null && !member.DropOut && !member.stats.IsDead())
-                return member;
+            int candidate = (start + i) % members.Count;
+            if (IsStanding(members[candidate]))
+                return candidate;
         }
-        return null;
+        return -1;
     }
 }
